In the EC2 redistribution chapter, asking for the ULS or the accidental result can still give the extreme combination, even though a suitable redistribution result exists in the list. This happens when another kind of result with the same combination type comes before it. The chapter should use the first redistribution result of the requested combination type, and keep the extreme combination only if there is none.

The chapter starts with combiResult set to ExtremeCombi and then tries to replace it according to ActualResultCombi. For ULS it looks for an entry whose CombiType is ULS, and for SLS it looks for one whose CombiType is Accidental. In both branches the lookup takes the first entry with the right CombiType, and only afterwards checks whether that entry is a ResULSRedistributionOneCombiEC2. If the check fails, nothing else is tried and combiResult stays at the extreme combination. The cause is that two conditions which together define a usable entry are applied one after the other, with the search already finished before the second one is tested.

Take CombiResults with two ULS entries, the first of some other result class and the second a ResULSRedistributionOneCombiEC2, and ActualResultCombi set to ULS. Under the present lines FirstOrDefault returns the first entry, the type test is false, and combiResult remains ExtremeCombi. With the new lines the first entry is filtered out and combiResult becomes the second one. The SLS setting behaves the same way with two Accidental entries. The reader of the report is probably misled here, because these branches give no sign that the requested combination was passed over. Whether such mixed lists are common has to be checked where the results are built, but the existing type test already allows for entries of another class.

I filter on CombiType first, then narrow with OfType, and take the first match. Putting the type test inside the FirstOrDefault predicate would find the same entry, but the result would keep the element type of the list and still need a cast before the assignment. OfType returns a typed value, so the nested type check disappears and a single null check remains. Filtering on CombiType before OfType also keeps that property read on the list's own element type, exactly as today. I leave the two branches separate, since each one pairs its own setting with its own combination type, and the SLS-to-Accidental mapping deserves to stay visible beside its comment.

The other cases keep their outcome. If the first entry of the wanted type is already a ResULSRedistributionOneCombiEC2, it is still the one chosen, because list order is preserved. If CombiResults is null, the branch conditions still skip the lookup. If no entry satisfies both conditions, FirstOrDefault gives null and the extreme combination stays. The comment above the selection describes the fallback in terms of the single entry that was found, which would no longer be true, so it needs new wording.

A test should pin down the mixed list for both settings, with the unsuitable entry placed first, and assert that the later redistribution result is selected. It should also cover a list whose only matching entry is of another class, where the extreme combination must remain.

@@ -65,32 +65,32 @@
                     return;
                 }
 
-          // The extreme combination is the default. It is kept when CombiResults is null, when no
-          // entry of the wanted type exists, or when that entry is not a
-          // ResULSRedistributionOneCombiEC2.
+          // The extreme combination is the default. It is kept when CombiResults is null or when
+          // it holds no ResULSRedistributionOneCombiEC2 of the wanted combination type. Entries
+          // of that combination type but of another class are passed over.
           var combiResult = ((ResListChecks)resultEc2).ExtremeCombi;
             if (result.ActualResultCombi == UI.Services.Concrete.ReinforcedSection.ActualResultCombi.ULS && ((ResListChecks)resultEc2).CombiResults != null)
             {
-                var resultCombinationULS = ((ResListChecks)resultEc2).CombiResults.FirstOrDefault(r => r.CombiType == GALVENO.Analysis.CombinationType.ULS);
+                var resultCombinationULS = ((ResListChecks)resultEc2).CombiResults
+                    .Where(r => r.CombiType == GALVENO.Analysis.CombinationType.ULS)
+                    .OfType<ResULSRedistributionOneCombiEC2>()
+                    .FirstOrDefault();
                 if (resultCombinationULS != null)
                 {
-                    if (resultCombinationULS is ResULSRedistributionOneCombiEC2)
-                    {
-                        combiResult = resultCombinationULS as ResULSRedistributionOneCombiEC2;
-                    }
+                    combiResult = resultCombinationULS;
                 }
             }
             else if (result.ActualResultCombi == UI.Services.Concrete.ReinforcedSection.ActualResultCombi.SLS && ((ResListChecks)resultEc2).CombiResults != null)
             {
                 // For the SLS setting the Accidental combination is looked up, not a
                 // serviceability one.
-                var resultCombinationUFS = ((ResListChecks)resultEc2).CombiResults.FirstOrDefault(r => r.CombiType == GALVENO.Analysis.CombinationType.Accidental);
+                var resultCombinationUFS = ((ResListChecks)resultEc2).CombiResults
+                    .Where(r => r.CombiType == GALVENO.Analysis.CombinationType.Accidental)
+                    .OfType<ResULSRedistributionOneCombiEC2>()
+                    .FirstOrDefault();
                 if (resultCombinationUFS != null)
                 {
-                    if (resultCombinationUFS is ResULSRedistributionOneCombiEC2)
-                    {
-                        combiResult = resultCombinationUFS as ResULSRedistributionOneCombiEC2;
-                    }
+                    combiResult = resultCombinationUFS;
                 }
             }
 
